The CERTIFICATE check only ever looks at the first GET_CERTIFICATE in the capture. When that request goes unanswered and a repeated one gets the reply, the exchange that succeeded is never the one examined, so the verdict and timing rest on the wrong request. The check should evaluate the request the PTx really answered. Captures whose first request is answered before any repeat, or with no answer at all, must be judged as today.

ValidateSubTest picks its request with a plain Find on AuthMsgType, and the comment beside it says that later repeats are ignored. The chosen entry then feeds the timing of qITest_0, and the rest of the validation probably hangs on it too. That is fine while the first GET_CERTIFICATE gets its reply. It goes wrong once a request is lost and sent again, because the entry under test is then a request that was never answered, although a good exchange sits further down the same list.

Take requests starting at 100 and 400 and a CERTIFICATE starting at 450. Today the entry at 100 is selected and its span is mapped onto the sub-result. With the new selection, if GetAuthMsgResponse gives null for the first request, the loop moves on and settles on the one at 400. If the requests start at 100 and 400 but the first is answered at 150, only the request at 100 starts before that reply, so it is selected both before and after.

The less obvious case is how GetAuthMsgResponse treats an unanswered request with a retry behind it. It may return null, or it may return the next CERTIFICATE in the list, which belongs to the retry; that still has to be checked. I don't want the result to depend on it. So once a reply is found, I take the last request that starts before the reply does and that also has a response. In the example this gives 400 under either behaviour. Requiring a response there also means I never swap an answered request for one that the lookup cannot pair. Should no request satisfy the start-time condition, the request that led to the reply is used.

Simply switching Find to FindLast would be shorter, but it would move captures with several complete exchanges onto the last one, and would select an unanswered trailing request over an earlier good one. Picking the first answered exchange keeps those cases where they are. When nothing is answered, the first request is still returned, and an empty set of requests still yields null, so the existing null check on GetCertificate keeps its meaning. I put the selection in its own private method, since the rule needs a loop and a few words of explanation that would crowd the validation body.

Tests should pin down five captures: one answered request, an unanswered request followed by an answered retry, two complete exchanges, requests with no reply, and no request at all. The second should be run with the response lookup returning null for the lost request and again with it returning the retry's reply, expecting the retry each time. The only difference anyone should notice is in captures with a retry, where the sub-result now carries the answered exchange's timing.

@@ -109,9 +109,9 @@
                  * Certificate response */
                 List<QIMsg> qIValidationHelper_MsgList = new List<QIMsg>();
                 List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // Find takes the first GET_CERTIFICATE entry in list order; later repeats are
-                // ignored.
-                var GetCertificate = authMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+                // A GET_CERTIFICATE that got no reply can be followed by a retry, so the request
+                // that was answered is used. The first one is kept when none was answered.
+                var GetCertificate = FindAnsweredGetCertificate(authMsgList);
                 if (GetCertificate != null)
                 {
                     ModuleHelperTPR.Map_TestResult_Timing(qITest_0, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
@@ -195,6 +195,25 @@
             }
             return bRetVal;
         }
+        /* function used to pick the first GET_CERTIFICATE request that the PTx answered */
+        private AuthMsg FindAnsweredGetCertificate(List<AuthMsg> authMsgList)
+        {
+            List<AuthMsg> requests = authMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+            foreach (AuthMsg request in requests)
+            {
+                var response = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, request);
+                if (response == null)
+                    continue;
+                // The reply may also be paired with an earlier request that was lost. It belongs
+                // to the last request sent before the reply started.
+                double responseStart = response.QiMsgs.First().dStartTime;
+                AuthMsg answered = requests.FindLast(x => x.dStartTime < responseStart
+                                    && ObjComm.objhelper.GetAuthMsgResponse(authMsgList, x) != null);
+                return answered ?? request;
+            }
+            // Nothing was answered: report on the first request, or null when there is none.
+            return requests.FirstOrDefault();
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMsgElements = new List<StatusMessageElement>();
